Position and rotation waves can begin and end abruptly. With a Delay that is not a whole number of half periods, the object jumps straight to an offset when the delay runs out. With a limited number of Loops it swings at top speed and then stops dead. Let designers optionally ease the swing in after the delay and ease it out before the last loop ends, each over a chosen number of seconds and set separately for position and rotation. Objects that leave this unset must move exactly as today. Scale animation is out of scope for now.

The position wave is PositionFactor.x and PositionFactor.y, each multiplied by the sine of 2π times lWaveTime, and the rotation does the same with RotationFactor.z. Nothing else scales the result, so the amplitude is always the full factor. As soon as the sine is evaluated at all, the object gets whatever the sine happens to be at that moment.

That matters at the start because lWaveTime is the clock divided by Frequency, and the clock includes the time spent waiting in Delay. The wave is therefore already some way along when it first shows. Take Delay 0.5, Frequency 2 and an x factor of 10. When the clock reads 0.5, lWaveTime is 0.25, the sine is 1, and the object goes from rest to an offset of 10 in a single frame.

The end has a gentler version of the same fault. After a whole number of cycles the sine is back at zero, so the position itself is continuous, but a sine crosses zero at its greatest speed. With factor 10 and Frequency 2 that is about 31 units per second, and then the object is simply at rest. It reads as a collision, not as a motion settling.

One could subtract Delay from the clock before dividing, so the wave always starts at phase zero. I decide against that as the answer here. It would shift the phase of every object already set up with a Delay, and also move the moment its Loops run out. It would do nothing for the abrupt stop either. An optional amplitude envelope handles both ends and leaves existing setups alone.

So I want a strength between 0 and 1 that multiplies the factor. It rises over FadeIn seconds once the delay is over and falls over FadeOut seconds up to the end of the last loop. I put the two numbers in a small serializable class, AnimateTransformFade, and give position and rotation a Fade field each. They can then be tuned separately, as the rest of their settings are.

The obvious alternative is to put the two numbers straight on AnimateTransformObject beside Delay, Loops and Frequency. But AnimateTransformScale derives from that class too, lives in another file and has its own Update. It would gain two settings in the inspector that do nothing, which is worse than not offering them. With the fields on the two classes that honour them, every visible setting works, and scale can probably take up the same class later with little effort.

The timing does belong in the base class, since that is where Delay, Loops, Frequency and mCurrentDelay are. FadeStrength works out how long the wave has been running and how long it still has, and passes both to the fade. Because it is a new protected method and Initialise stays as it is, the scale class should compile and behave as before.

For the shape I use Mathf.SmoothStep over the clamped ratio instead of the bare ratio. A linear ramp would remove the jump but leave a visible kink where the ramp meets full strength. SmoothStep has zero slope at both ends, so the fade-in leaves rest gently and joins the full swing without a corner. It also clamps its input, so a ratio above 1, which is the normal case in the middle of the animation, just gives full strength.

With the same numbers and a FadeIn of 1, the strength at clock 0.5 is 0, so the offset is 0 instead of 10. At 0.75, lWaveTime is 0.375 and the sine is about 0.707, which gives about 7.07 today. The elapsed time is 0.25, SmoothStep gives 0.15625, and the new offset is about 1.10. From 1.5 onward the strength is 1 and the motion is the plain sine again.

For the other end, take no Delay, Loops 1, Frequency 2, factor 10 and a FadeOut of 1. The wave ends at 2 seconds. At 1.5 the plain offset is -10; half a second remains, so the strength is 0.5 and the offset becomes -5. At 1.75 the plain value is about -7.07 and the faded one about -1.10. Both the offset and the speed then reach zero together.

The end has to be measured the way the wave measures it. Since the clock includes the delay, the last loop is over when the clock reaches Loops times Frequency, not that long after Delay. With Loops zero or less the wave never ends, so the remaining time is infinite and FadeOut has no effect. A negative Frequency makes the wave time negative, so it never passes Loops either; I treat it as endless too, because otherwise the remaining time would be negative and a FadeOut would hold the object still. A negative Delay starts at once like zero, so I clamp it to keep the fade-in from beginning partway through.

If the two fades overlap, I take the smaller ratio. Loops 1 and Frequency 2 with both fades at 2 seconds gives a peak strength of 0.5 at the midpoint, which is a soft swell and continuous throughout. Multiplying the two strengths would also work, but it would weaken the middle further for no benefit. Both position axes use one strength, so a factor of (2,1) still swings along its line.

Leaving both numbers at zero skips both ratios and yields exactly 1, and multiplying by 1 leaves the result as it is. Scenes saved before the field exists should load with zeros, so they keep their motion. I initialise Fade where it is declared so that a settings object built from a script also has one, and does not fail on its first Update.

The fade's Strength takes plain numbers, so a test can pin it directly: 1 with no fades, 0.15625 for a quarter of the way through the fade-in or with a quarter of the fade-out left, and the smaller value when they overlap. Beyond that, tests should check that default settings give the plain sine, that FadeOut is ignored with Loops at zero, and that a negative Frequency still swings with a FadeOut set. The comments on Update should also say that the wave counts from the start of the clock, since that is what makes a fade-in worth having.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Each frame sets local position, rotation and scale by sine waves around their initial values,
 /// from the three settings. Each setting restarts its clock whenever the object is enabled.
+/// Position and rotation can also fade their wave in and out.
 /// </summary>
 public class AnimateTransform : CalletorBehaviour
 {
@@ -60,12 +61,72 @@
 	{
 		mCurrentDelay = 0;
 	}
+
+	/// <summary>
+	/// How much of the full swing to apply at the current time, from 0 to 1. Meant for the time
+	/// in which the wave is playing: after Delay and before the last loop ends.
+	/// </summary>
+	protected float FadeStrength(AnimateTransformFade fade)
+	{
+		// A negative Delay starts the wave at once, just as zero does.
+		float lElapsed = mCurrentDelay - Mathf.Max(Delay, 0f);
+
+		// The wave time is mCurrentDelay / Frequency, so the last loop ends Loops periods after
+		// the clock starts, not after Delay. Unless both are positive the wave never ends.
+		float lRemaining = float.PositiveInfinity;
+
+		if (Loops > 0 && Frequency > 0)
+		{
+			lRemaining = Loops * Frequency - mCurrentDelay;
+		}
+
+		return fade.Strength(lElapsed, lRemaining);
+	}
+}
+
+/// <summary>
+/// Eases the swing of a wave in and out. Both times are in seconds, on the same clock as Delay.
+/// Zero or less turns that fade off.
+/// </summary>
+[Serializable]
+public class AnimateTransformFade
+{
+	// Time to grow from rest to the full swing, counted from the end of Delay.
+	public float FadeIn;
+
+	// Time to shrink back to rest before the last loop ends. Has no effect on endless waves.
+	public float FadeOut;
+
+	/// <summary>
+	/// Strength from 0 to 1, given the seconds since the wave started and the seconds until it
+	/// ends. Where the two fades overlap, the weaker one counts.
+	/// </summary>
+	public float Strength(float elapsed, float remaining)
+	{
+		float lProgress = 1;
+
+		if (FadeIn > 0)
+		{
+			lProgress = Mathf.Min(lProgress, elapsed / FadeIn);
+		}
+
+		if (FadeOut > 0)
+		{
+			lProgress = Mathf.Min(lProgress, remaining / FadeOut);
+		}
+
+		// SmoothStep clamps, and is flat at both ends so that the fade has no visible corners.
+		return Mathf.SmoothStep(0, 1, lProgress);
+	}
 }
 
 [Serializable]
 public class AnimateTransformPosition : AnimateTransformObject
 {
 	public TransformUIPosition PositionFactor;
+
+	// Off by default: the wave then plays at full strength from start to end.
+	public AnimateTransformFade Fade = new AnimateTransformFade();
 
 	private Vector3 mInitialLocalPosition;
 
@@ -79,6 +140,8 @@
 	/// Frequency is the period in seconds: the wave completes one cycle every Frequency seconds
 	/// after Delay. Loops of zero or less repeats forever. The offset is added to the initial
 	/// position.
+	/// The wave time counts from the start of the clock, not from the end of Delay, so without a
+	/// fade in the motion can begin in the middle of a swing. Fade scales the offset at both ends.
 	/// </summary>
 	public virtual Vector3 Update()
 	{
@@ -105,8 +168,10 @@
 
 		// Both axes share one phase. For example, a factor of (2,1) swings along a line, not an
 		// ellipse.
-		float x = PositionFactor.x * Mathf.Sin(2 * Mathf.PI * lWaveTime);
-		float y = PositionFactor.y * Mathf.Sin(2 * Mathf.PI * lWaveTime);
+		// They share one fade strength too, so fading does not bend that line.
+		float lStrength = FadeStrength(Fade);
+		float x = PositionFactor.x * lStrength * Mathf.Sin(2 * Mathf.PI * lWaveTime);
+		float y = PositionFactor.y * lStrength * Mathf.Sin(2 * Mathf.PI * lWaveTime);
 
 		return mInitialLocalPosition + new Vector3(x, y, 0);
 	}
@@ -116,6 +181,9 @@
 public class AnimateTransformRotation : AnimateTransformObject
 {
 	public TransformUIRotation RotationFactor;
+
+	// Off by default: the wave then plays at full strength from start to end.
+	public AnimateTransformFade Fade = new AnimateTransformFade();
 
 	private Vector3 mInitialLocalRotation;
 
@@ -147,7 +215,9 @@
 		}
 
 		// Only z is animated, around the initial rotation.
-		float z = RotationFactor.z * Mathf.Sin(2 * Mathf.PI * lWaveTime);
+		// The fade scales the angle, so the object eases out of and back to that rotation.
+		float lStrength = FadeStrength(Fade);
+		float z = RotationFactor.z * lStrength * Mathf.Sin(2 * Mathf.PI * lWaveTime);
 		return Quaternion.Euler(mInitialLocalRotation + new Vector3(0, 0, z));
 	}
 }
